Deleting or renaming a row does not survive a save. WriteAll writes the rows a table still has but leaves the old row files behind, so the next load brings deleted rows back. A save should remove the files of rows the bridge has loaded or saved before and that the table no longer holds. Files it never loaded successfully must stay, and if two rows share a key, nothing is removed and a warning is raised. A reload in which a table only loses rows should also report a change, which it does not today.

The comment above the table loop in WriteAll already admits the gap: files of rows no longer in the table are not removed. The loop takes each row, turns its primary key into text and calls WritePath with it. Nothing looks at what is already in the table's folder, so a row that has left the array leaves its file behind.

That matters because the folder is what the reader trusts. ReadDatabaseFields builds each table from the files it finds, so a leftover file becomes a row again. Deleting a row in memory, saving and loading therefore gives the row back, and renaming one gives two rows, the old and the new.

The reload has a matching blind spot. Its documentation says it returns true when at least one file was parsed. If a row file has disappeared and the others are older than the cutoff, every remaining row goes through the reuse branch, nothing is parsed and the caller hears that nothing changed, although the table has just become shorter. I treat both as one need: a row's removal has to carry through a save and through a reload.

The obvious way to fix the save is to list the folder and delete every file whose name is not a current key. I reject it because it trusts the in-memory table too much. A row file that fails to load never reaches the array, at least when errors go to a handler, and a file someone drops into the folder after the load is not there either. Deleting by listing would destroy both, and the first is exactly the file a person still wants to repair.

So the bridge remembers, per table, the file names it knows to stand for rows. I call that knownRowKeys. A load fills it with the names that really yielded a row, whether reused or parsed, and a save replaces it with the keys being written. Only a name in that record which is missing from the current keys counts as stale. A bridge that has never loaded or saved a table has no record for it and removes nothing.

Take a table "items" loaded from a.json and b.json, after which the caller drops row b. Under the present lines WriteAll calls WritePath("items", "a", row) and stops there, so b.json stays and comes back on the next load. With the new lines the known keys are a and b, the current keys are just a, and b is passed to WritePath with a null value, which is the bridge's existing way of asking for a file to go. The next load finds only a.json.

The order of removal and writing needs care. Writing first and removing afterwards sounds safer, but on a file system that ignores case, a row renamed from "Sword" to "sword" is written into the very file that the stale name then deletes. Removing first avoids that without any case comparison, because every current row is written again right after. The price is that a write failing halfway through a rename can leave that row only in memory. I accept it, since WriteAll is already a sequence of separate file writes with no rollback.

To remove first, I need all keys before touching anything, so the loop becomes two passes over the table: one collects the key texts, the other writes with the key at the same position. A side effect is that a row whose key is null now throws before any file of that table is removed or written, where today the rows ahead of it are written first. That is the better moment to stop, and the exception itself is the same.

Duplicate keys are the case where removal could lose data. Suppose someone copies b.json to a.json and forgets to change the id inside. The reader warns about the key and file name mismatch but keeps the row, so the table holds two rows with key b. A save puts both into b.json, and the later one wins. Today a.json survives with the other row in it; plain stale removal would delete it, because a is known and is not a current key.

For that reason a table whose distinct keys are fewer than its rows gets no removal in that save. A warning names the table, and the known names are merged with the current ones, so nothing is forgotten. Once the ids are fixed, the next save can remove whatever is really stale. The rows themselves are written exactly as before, including the rule that the later one wins.

On the reading side I collect loadedKeys in a local set and store it only at the end, next to the point where the rebuilt array is assigned. If the load throws midway, the old array and the old record stay together. Building the set afresh each time also handles a file that loaded earlier and has since been broken by hand: its name is not added this time, so a following save leaves the file alone. A missing folder gives an empty set.

For the reload result I compare the number of rows before and after. If no file is parsed, every row in the new list is a reused one, and each file name can bring back at most one, so a different count means rows were dropped. If a file is parsed, the result is true by the existing rule. For a table with rows a and b, both files older than the cutoff and b.json deleted, the present lines report false with one row left; the new comparison sees 2 against 1 and reports true. The same holds when a folder vanishes, or when a file no longer loads and its row drops out.

Callers should know that saving a second root object through the same bridge now makes the folder match that second object, instead of piling the rows of both together. I think that is what a save of everything should mean, but any tool that relies on piling up still has to be checked. Rows written one at a time through WritePath do not enter the record by themselves, since such a call says nothing about the whole table; the next WriteAll or load picks them up.

A test should load two rows, drop one, save, and check that only the other file remains, then do the same for a rename, including one that changes only case. It should confirm that a file with broken JSON and a file added after the load both survive a save, and that duplicate keys raise the warning and remove nothing. For the reload, it should delete one old file, pass a cutoff later than all the others, and expect true, then repeat the call and expect no change from the tables.

@@ -29,6 +29,13 @@
         private SuperSchema schema;
 
         /// <summary>
+        /// For each directory table, the names (without extension) of the row files this bridge
+        /// has loaded or saved. Only these may be removed by a save, so a file that failed to load
+        /// or that appeared on disk since the last load is never deleted.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> knownRowKeys = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Handlers are optional and messages are dropped when none is attached, except that
         /// ReadDatabaseFields throws on a failed row file instead of reporting when onError is
         /// unset.
@@ -68,8 +75,8 @@
             }
 
             // Each row becomes <table>/<key>.json with the key's ToString text as file name. Two
-            // rows with equal key text write the same file and the later one wins, and files of
-            // rows no longer in the table are not removed here.
+            // rows with equal key text write the same file and the later one wins. Files of rows
+            // that were loaded or saved before and are no longer in the table are removed.
             foreach (var rdField in schema.GetRootDirectoryFields()) {
                 var csField = rdField.field;
                 var dbTable = (ICollection)csField.GetValue (root);
@@ -82,9 +89,21 @@
                 if (primaryKeyFieldInfo == null  && onError != null) {
                     onError ("Failed to find primary key property: " + rowMessage.name + "." + rowMessage.primaryKey + " in " + dbType);
                 }
+                // All keys are read before any file is touched, so a row without a key stops the
+                // save while the table's folder is still intact.
+                var rowKeys = new List<string>();
                 foreach (var row in dbTable) {
-                    var primaryKeyValue = primaryKeyFieldInfo.GetValue (row).ToString ();
-                    WritePath (rdField.name, primaryKeyValue, row);
+                    rowKeys.Add (primaryKeyFieldInfo.GetValue (row).ToString ());
+                }
+
+                // Removing comes before writing: where file names ignore case, a row renamed from
+                // "Sword" to "sword" would otherwise lose the file it has just been written to.
+                RemoveStaleRowFiles (rdField.name, rowKeys);
+
+                var rowIndex = 0;
+                foreach (var row in dbTable) {
+                    WritePath (rdField.name, rowKeys[rowIndex], row);
+                    rowIndex++;
                 }
             }
 
@@ -101,6 +120,43 @@
             {
                 onInfo("done");
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of rows this bridge knows from an earlier load or save whose keys are
+        /// not in rowKeys, then remembers rowKeys for the next save. Example: with "a" and "b"
+        /// known and only "a" in rowKeys, b.json is deleted.
+        /// </summary>
+        private void RemoveStaleRowFiles(string tableName, List<string> rowKeys)
+        {
+            var currentKeys = new HashSet<string>(rowKeys);
+            HashSet<string> knownKeys;
+            if (!knownRowKeys.TryGetValue(tableName, out knownKeys))
+            {
+                knownKeys = new HashSet<string>();
+            }
+
+            if (currentKeys.Count != rowKeys.Count)
+            {
+                // Rows sharing a key end up in one file, so a file that looks stale may hold the
+                // only copy of the row that loses. Everything is kept and stays known until the
+                // keys are unique again.
+                currentKeys.UnionWith(knownKeys);
+                if (onWarn != null)
+                {
+                    onWarn("Duplicate keys in table " + tableName + ", not removing files of deleted rows");
+                }
+            }
+            else
+            {
+                foreach (var staleKey in knownKeys.Where(key => !currentKeys.Contains(key)))
+                {
+                    // A null value makes WritePath delete the file.
+                    WritePath(tableName, staleKey, null);
+                }
+            }
+
+            knownRowKeys[tableName] = currentKeys;
         }
 
         /// <summary>
@@ -475,7 +531,9 @@
         /// primary-key text, then the list is cleared and refilled from the *.json files, so rows
         /// whose files have disappeared are dropped and new files are added. Under a cutoff, an old
         /// file whose name matches an indexed row reuses that row as is, and every other file is
-        /// parsed. Returns true when at least one file was parsed.
+        /// parsed. Returns true when at least one file was parsed or a table ended up with a
+        /// different number of rows. The names of the files that yielded a row are remembered, so
+        /// that a later WriteAll can remove the files of rows deleted in between.
         /// </summary>
         bool ReadDatabaseFields (object config, DateTime? newerThan)
         {
@@ -500,6 +558,9 @@
                     continue;
                 }
                 var rowsArrayList = new ArrayList((field.GetValue(config) as IList));
+                var previousRowCount = rowsArrayList.Count;
+                // Names of the files that yielded a row in this run, reused or parsed.
+                var loadedKeys = new HashSet<string>();
 
                 string directoryPath = Path.Combine (this.RootPath, fieldElement.name);
                 Type rowType = field.FieldType.GetElementType();
@@ -574,6 +635,7 @@
                             if (dict.TryGetValue (fileNameNoExt, out rowObj)) {
                                 //didn't change, so keep
                                 rowsArrayList.Add (rowObj);
+                                loadedKeys.Add (fileNameNoExt);
                                 continue;
                             }
                         }
@@ -620,6 +682,7 @@
                                 }
                             }
                             rowsArrayList.Add (newRowObj);
+                            loadedKeys.Add (fileNameNoExt);
                             if(onInfo != null && newerThan.HasValue)
                             {
                                 onInfo("Loaded " + filePath + " because written at " + new FileInfo(filePath).LastWriteTime.ToString("O") + ", which is later than " + newerThan.Value.ToString("O"));
@@ -647,6 +710,13 @@
                     }
                 }
                 {
+                    // When no file was parsed, all rows left are reused ones, so a different count
+                    // means that rows were dropped because their files are gone or unreadable.
+                    if (rowsArrayList.Count != previousRowCount) {
+                        changed = true;
+                    }
+                    knownRowKeys[fieldElement.name] = loadedKeys;
+
                     // Rows keep file enumeration order, with reused rows in their place. The new
                     // array replaces the field even when no file was parsed.
                     var rowsArray = Array.CreateInstance (rowType, rowsArrayList.Count);
